When a frame's selection is restored and none of the remembered records exist in the data any more, for example because the user has just deleted the selected one, the frame is left with nothing selected. The user then loses their place in the list and has to pick a record again before carrying on. In that situation the selection should land on the record that now occupies the topmost remembered place, or on the last record if the list has become shorter than that. If any remembered record still exists, or the data is empty, restoring should work as it does today.

Restore has a gap between two cases. With no snapshot at all, the frame gets the first loaded entity. With a snapshot, the selection is cleared and each saved key list is looked up through FindEntityByPk, and misses are simply skipped. If every lookup misses, the loop finishes with an empty selection, and the existing comment even admits that the selection may end up empty. So a frame that had something selected can come back worse off than a frame that never had a selection.

The cause is that Save keeps only primary-key values. Keys are the right way to find a record that still exists, but they say nothing about where a vanished record used to sit. To choose a sensible neighbour, Restore needs one more fact from save time: the place of the selection within frame.Data.Entities. I record that as a single integer, taken before the key lists are built, so every Save overwrites the earlier value just as it replaces the earlier keys.

The cheaper alternative is to reuse the existing fallback and pick Entities[0] whenever nothing is found. That avoids the empty selection, but in a long list it throws the user back to the top after each deletion, which is nearly as disruptive. Storing a position for every selected entity goes too far the other way: the fallback only has to choose one record, and the topmost selected place is enough. After a block of neighbouring records is deleted, that place holds the record that followed the block.

Take entities with keys 1 to 5 and key 3 selected, so the remembered position is 2. If key 3 is gone on restore, the data holds 1, 2, 4, 5. The present lines clear the selection, find nothing and leave it empty. The new lines see that nothing was restored, take the smaller of 2 and the last index 3, and select the entity at index 2, which is key 4. If key 5 was selected instead, the position is 4, four entities remain, the index is capped at 3, and key 4 is selected again.

Partial matches need care. If keys 2 and 3 were saved and only 3 is gone, key 2 is found and the selection is just key 2, as now. The neighbour is chosen only when every lookup fails, since adding it next to a surviving record would select something the user never chose. I track this with a local flag set when an entity is added. If the data is empty there is nothing to choose, so the selection stays cleared, as it does today.

The position search compares references, because it asks which loaded object is selected, not which one has equal keys. Restore itself puts objects from frame.Data.Entities into the selection, so the same instances are probably shared elsewhere too, though that is worth checking for frames that fill their selection another way. If no selected object is among the loaded ones, the position is 0 and the fallback is the first entity, matching the case with no snapshot. Save does not read frame.Data at present, so the search tolerates missing data or a missing entity list and does not make saving fail where it works now.

CxFramePersistanceInfo creates this state with a parameterless constructor, so I make the behaviour standard and add no constructor argument. Nothing has to be switched on. CxDataGridState also keeps lists of key snapshots and probably restores them by its own rules; I leave it alone. The position needs no reset after Restore, because the key lists are emptied there and a second Restore without a Save takes the branch that selects the first entity.

Tests should pin down a deleted middle record, a deleted last record, a deleted neighbouring pair, a partial match that adds no neighbour, and empty data that leaves the selection empty. One more should save a selection that is not among the loaded entities and expect the first entity when its keys are not found.

@@ -1,7 +1,9 @@
 /*
  * Saves a frame's selected entities as lists of primary-key snapshots and later reselects them by
  * looking those keys up in the frame's data. Save replaces any earlier snapshot, and Restore
- * consumes it. When nothing was saved, Restore selects the first loaded entity instead.
+ * consumes it. When nothing was saved, Restore selects the first loaded entity instead. When none
+ * of the saved entities can be found any more, Restore selects the entity that now occupies the
+ * topmost saved position, or the last entity if the data has become shorter than that.
  * CxAttributeSnapShot pairs an attribute id with the value it held when saved.
  */
 using System;
@@ -13,9 +15,13 @@
     {
         private readonly IList<IList<CxAttributeSnapShot>> m_selectedList = new List<IList<CxAttributeSnapShot>>();
 
+        // Index of the topmost selected entity in the frame's data at save time.
+        private int m_selectedPosition;
+
         public override void Save(CxBaseFrame frame, object toSave)
         {
             m_selectedList.Clear();
+            m_selectedPosition = FindTopmostSelectedPosition(frame);
             foreach (CxBaseEntity entity in frame.SelectedEntities)
             {
                 // Null entries in the selection are skipped, so they leave no empty key list
@@ -33,6 +39,23 @@
             }
         }
 
+        // Returns 0 when no selected entity is among the loaded ones, so that the fallback in
+        // Restore is then the first entity.
+        private static int FindTopmostSelectedPosition(CxBaseFrame frame)
+        {
+            if (frame.Data == null || frame.Data.Entities == null)
+                return 0;
+            for (int i = 0; i < frame.Data.Entities.Count; i++)
+            {
+                foreach (CxBaseEntity entity in frame.SelectedEntities)
+                {
+                    if (entity != null && ReferenceEquals(entity, frame.Data.Entities[i]))
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         public override void Restore(CxBaseFrame frame, object toRestore)
         {
             // Reached when nothing was saved or every saved selection was null. If the data is
@@ -48,15 +71,24 @@
             else
             {
                 frame.SelectedEntities.Clear();
+                bool isAnyRestored = false;
                 foreach (IList<CxAttributeSnapShot> pKs in m_selectedList)
                 {
                     // Entities whose keys are no longer found are dropped, so the restored
-                    // selection may shrink or end up empty.
+                    // selection may shrink.
                     var entity = frame.Data.FindEntityByPk(pKs);
                     if (entity != null)
                     {
                         frame.SelectedEntities.Add(entity);
+                        isAnyRestored = true;
                     }
+                }
+                // Every saved entity is gone: keep the user's place in the list by selecting
+                // whatever is there now. The selection stays empty only if the data is empty.
+                if (!isAnyRestored && frame.Data.Entities.Count > 0)
+                {
+                    int position = Math.Min(m_selectedPosition, frame.Data.Entities.Count - 1);
+                    frame.SelectedEntities.Add(frame.Data.Entities[position]);
                 }
                 // Clearing here means a second Restore without a new Save falls back to selecting
                 // the first entity.
